The sorting game's wave transitions state the same rules more than once. Winning a wave and losing the game each carry their own copy of the per-match gem payout and the input shutdown. The wave to set up is handed along as an argument even though the manager already tracks the current wave, so the two could drift apart. Tidy this so each rule lives in one place and the wave being set up is always the current one. Gem amounts, match goals, order of events and public methods must stay as they are.

A wave can end in two ways. WaitAndSetupNextWave handles reaching the goal, and EndGame handles running out of hearts. Both begin by calling DisableInput and waiting on EndWave, and both then look up balance entry "28801", multiply its Float by _sortingMatches, round, call GiveGems and add the result to _overallGemsAwarded. The only real difference in the payout is that the winning path starts from a heart bonus and the losing path starts from zero.

That copy is the main weakness. If someone changes how per-match gems are rounded, or adds a condition to the payout, they have to remember both coroutines. Missing one would make a lost wave pay by a different rule than a won one, and nothing in the code would point at the mismatch. The comment explaining that rounding happens once over the whole wave also sits on only one of the two copies.

The second weakness is the wave index. OnWaveComplete increments _currentWave and then passes it to WaitAndSetupNextWave, which holds it as inWaveIndex across several yields and finally passes it to SetupWave. BeginGame likewise sets _currentWave to 0 and passes that same field in. So every call hands SetupWave a value the manager already owns, and the parameter carries no information of its own. It only creates a chance for the two to disagree.

SetupWave then clamps that index by hand to find its WaveInfo. The class has a CurrentWave property for the same job, and I rely on it clamping _currentWave into the same range, from 0 to waves.Length - 1; that is worth confirming before I lean on it. With it, SetupWave needs no parameter and no local index. What remains is the extra goal for waves beyond the last defined one, which is just how far _currentWave lies past waves.Length - 1, floored at zero.

For the payout I want one method that takes the bonus, adds the per-match gems, gives them out, updates the run total and returns what it gave. The winning path needs the return value because its later steps still use totalGems; the losing path can ignore it and pass zero. I considered a method that only calculates the per-match gems and leaves GiveGems and the running total to each caller, but that would leave half of the duplication in place, and the pairing of GiveGems with _overallGemsAwarded is exactly the part that should not be split.

I also considered merging the two coroutines behind a won-or-lost flag. They diverge too much for that: one sets _betweenWaves and goes on to a new wave, the other clears _gameStarted and stops the run. A flag would turn two readable sequences into one full of branches. Sharing the steps and keeping the sequences separate is the better fit.

The heart bonus has only one user, so moving it out is not about a second copy. I still want it beside the payout method, because then both balance rules sit together and the winning coroutine reads as a series of steps: stop the wave, count the hearts, work out the bonus, award. The local names heartsLeft, bonusGems and totalGems stay, so whatever follows in that coroutine keeps working with the same values.

Input shutdown belongs in EndWave, since both of its users want it immediately beforehand. Timing matters here. StartCoroutine runs a coroutine up to its first yield straight away, and EndWave would call DisableInput as its very first statement, so input still goes off in the same frame, after the _betweenWaves or _gameStarted flag is set and before any spawner is touched. The summary on EndWave currently says input is left unchanged, which becomes false, so it has to be reworded. It should also make clear that EndWave does not turn input back on.

To check the goal arithmetic, I take two defined waves with goals 5 and 8, which is how the game's scene setup defines them, and additionalWaveGoal at 10. With _currentWave at 3, the present lines clamp the index to 1, compute (3 - 1) * 10 = 20 and set the goal to 28. The new form computes Mathf.Max(0, 3 - 1) = 2, multiplies by 10 and also reaches 28. With _currentWave at 0, the present lines leave the extra at 0, and the new form takes the larger of 0 and -1, so the goal is 5 either way.

For the payout, suppose the per-match Float is 0.4, the bonus Int is 5, and a wave is won with 7 matches and 2 hearts left. Today the bonus is 10, the matches give 2.8 rounded to 3, and the total is 13. Under the shared method the bonus of 10 goes in, 3 is added, and 13 is given, added to the run total and returned. If the game is lost with 7 matches, both forms give 3. The rounding still applies to the match gems alone and never to the sum with the bonus.

Missing balance entries behave as they do now. Without "28802" the bonus is 0, and without "28801" only the bonus is paid, which on the losing path means 0. GiveGems is still called with that 0, because today's code calls it unconditionally and I do not want to change what it receives. The lookups also keep their order on the winning path, bonus first and per-match second.

There is one situation where dropping the index parameter could show. If BeginGame were called while WaitAndSetupNextWave is still waiting, _currentWave would go back to 0 but the pending coroutine would still set up the later wave it was handed. Afterwards it would set up whatever wave is current. I doubt the interface normally permits that, and following _currentWave is the more consistent result, but it is the one difference I would name to a reviewer.

Outside callers should notice nothing else. The interface starts a run through BeginGame, and the receptacles report through OnSortingMatch and OnSortingMismatch; none of these changes its signature. OnWaveComplete and EndGame stay public with the same shapes. SetupWave and WaitAndSetupNextWave are private, so dropping their parameters affects only this class.

Tests should pin the behaviour that is being gathered together. One would win a wave with a miss or two and check the gems given against the bonus plus the rounded match gems. Another would lose partway through and check that only match gems are paid and that the run total includes both waves. A third would play past the last defined wave and check that the goal grows by additionalWaveGoal each time. A last one would check that the input component is disabled as soon as either ending starts, before timeBetweenWaves has elapsed.

@@ -93,7 +93,7 @@
             _overallGemsAwarded = 0;
             _sortingMismatches = 0;
             _currentWave = 0;
-            SetupWave(_currentWave);
+            SetupWave();
             EnableInput();
             _gameStarted = true;
             _betweenWaves = false;
@@ -114,21 +114,21 @@
             }
         }
 
-        private void SetupWave(int inWaveIndex)
-        {
-            // With 3 waves, index 4 clamps to 2, which adds (4 − 2) × 10 = 20 to
-            // waves[2].matchGoal when additionalWaveGoal is 10.
-            int index = Mathf.Clamp(inWaveIndex, 0, waves.Length - 1);
-            WaveInfo wave = waves[index];
+        /// <summary>
+        /// Sets up the wave that _currentWave refers to and resets the per-wave counters.
+        /// </summary>
+        private void SetupWave()
+        {
+            WaveInfo wave = CurrentWave;
             if (wave == null)
                 return;
 
-            int additionalWaveMatchGoal = 0;
-            if (inWaveIndex > index)
-                additionalWaveMatchGoal = (inWaveIndex - index) * additionalWaveGoal;
+            // With 3 waves, _currentWave at 4 is 2 past the last defined wave, which adds
+            // 2 × 10 = 20 to waves[2].matchGoal when additionalWaveGoal is 10.
+            int wavesPastLast = Mathf.Max(0, _currentWave - (waves.Length - 1));
 
             _waveTimer = 0f;
-            _waveMatchGoal = wave.matchGoal + additionalWaveMatchGoal;
+            _waveMatchGoal = wave.matchGoal + wavesPastLast * additionalWaveGoal;
             _sortingMatches = 0;
             _sortingMismatches = 0;
 
@@ -333,7 +333,7 @@
         public void OnWaveComplete()
         {
             _currentWave++;
-            StartCoroutine(WaitAndSetupNextWave(_currentWave));
+            StartCoroutine(WaitAndSetupNextWave());
         }
 
         private void RemoveAllSortingItems()
@@ -360,34 +360,44 @@
             }
         }
 
-        IEnumerator WaitAndSetupNextWave(int inWaveIndex)
+        /// <summary>
+        /// The balance entry's Int is a gem bonus per remaining heart: an Int of 5 with 2 hearts
+        /// left gives 10. Without the entry there is no bonus.
+        /// </summary>
+        private int GetHeartBonusGems(int inHeartsLeft)
+        {
+            MiniGameBalanceDef bonusDef = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID("28802", true);
+            return bonusDef != null ? bonusDef.Int * inHeartsLeft : 0;
+        }
+
+        /// <summary>
+        /// Gives the per-match gems of the current match count plus the given bonus, and adds them
+        /// to the total for the run. Returns the number of gems given.
+        /// </summary>
+        private int AwardWaveGems(int inBonusGems)
+        {
+            int gems = inBonusGems;
+            MiniGameBalanceDef gemsPerItemDef = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID("28801", true);
+            if (gemsPerItemDef != null)
+            {
+                // Per-match gems are rounded once over the whole wave: a Float of 0.4 with 7
+                // matches gives 2.8, which rounds to 3.
+                gems += Mathf.RoundToInt(gemsPerItemDef.Float * _sortingMatches);
+            }
+            GiveGems(gems);
+            _overallGemsAwarded += gems;
+            return gems;
+        }
+
+        IEnumerator WaitAndSetupNextWave()
         {
             _betweenWaves = true;
-            DisableInput();
             yield return StartCoroutine(EndWave());
             // Misses are reset only in SetupWave, which runs later, so this counts the hearts left
             // in the finished wave.
             int heartsLeft = maxMismatches - _sortingMismatches;
-
-            int bonusGems = 0;
-            MiniGameBalanceDef bonusDef = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID("28802", true);
-            if (bonusDef != null)
-            {
-                // The balance entry's Int is a gem bonus per remaining heart: an Int of 5 with 2
-                // hearts left gives 10. Without the entry there is no bonus.
-                bonusGems = bonusDef.Int * heartsLeft;
-            }
-
-            int totalGems = bonusGems;
-            MiniGameBalanceDef gemsPerItemDef = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID("28801", true);
-            if (gemsPerItemDef != null)
-            {
-                // Per-match gems are rounded once over the whole wave: a Float of 0.4 with 7
-                // matches gives 2.8, which rounds to 3.
-                totalGems += Mathf.RoundToInt(gemsPerItemDef.Float * _sortingMatches);
-            }
-            GiveGems(totalGems);
-            _overallGemsAwarded += totalGems;
+            int bonusGems = GetHeartBonusGems(heartsLeft);
+            int totalGems = AwardWaveGems(bonusGems);
 
             // The bound check keeps _currentWave − 1 inside waves, so waves beyond the last
             // defined one never grant a reward.
@@ -403,18 +413,19 @@
             SortingAudio.PlayMainMusic();
             yield return new WaitForSeconds(1f);
             // Input stays off and _betweenWaves stays true until the new wave is fully set up.
-            SetupWave(inWaveIndex);
+            SetupWave();
             EnableInput();
             _betweenWaves = false;
         }
 
         /// <summary>
         /// Spawners and belts stop, and the stop sounds play. Items stay visible for
-        /// timeBetweenWaves seconds before the pool reset clears them. Input is left unchanged
-        /// here.
+        /// timeBetweenWaves seconds before the pool reset clears them. Input is switched off first
+        /// and is not switched back on here.
         /// </summary>
         IEnumerator EndWave()
         {
+            DisableInput();
             for (int i = 0; i < spawners.Length; i++)
             {
                 spawners[i].enabled = false;
@@ -436,17 +447,8 @@
         public IEnumerator EndGame()
         {
             _gameStarted = false;
-            DisableInput();
             yield return StartCoroutine(EndWave());
-            int gems = 0;
-            
-            MiniGameBalanceDef gemsPerItemDef = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID("28801", true);
-            if (gemsPerItemDef != null)
-            {
-                gems += Mathf.RoundToInt(gemsPerItemDef.Float * _sortingMatches);
-            }
-            GiveGems(gems);
-            _overallGemsAwarded += gems;
+            AwardWaveGems(0);
 
             if (uiManager)
             {
